On the import-file page of the import wizard for salary data (and the bonus page built on it), the only way to choose a file is the 参照 button's dialog or typing the full path. Users who already have the file open in Explorer cannot just drag it onto the page; the cursor shows "not allowed" and nothing happens. Dropping a single existing file onto the file box or its group should fill in the path. Folders or several files at once should be refused. The page's instructions should tell users this works on both the salary and the bonus variants.

This control is the page of the import wizard where the user picks which pay round to read and which file to import. The round is a combo box whose index is turned into the processing month by adding `firstSlot`. The file is a plain `TextBox` named `textBoxFile` inside `groupBox2`. It is filled in one of two ways: by typing, or through `buttonFile_Click`, which hands the text box to `UserControl1.SelectFile` together with `IsTab`. When the user moves on, `CheckInputData` stores the slot and passes `textBoxFile.Text` to `UserControl1.ReadImportFile`. So whatever ends up in that text box is what gets imported.

Nothing in `InitializeComponent` enables dropping. `AllowDrop` is never set on the text box, the group box or the control, and no drag events are wired. In WinForms that means a file dragged from Explorer shows the no-drop cursor over the whole page. Users typically export the salary data to a folder, then come to this page with that folder still open. Having to open a dialog and navigate back to a location they are already looking at is the awkward part. Dragging the file onto the box is what they would naturally try.

What I want is this. A drop of exactly one existing file onto the file box, or onto the "インポートファイル" group around it, sets `textBoxFile.Text` to that path. A drop of anything else is refused with the no-drop cursor. I will also enable it on the control itself, so empty space on the page outside the group boxes accepts the file too. I am deliberately not putting it on `groupBox1`, the round selector. A drop there would read as choosing a round, which it is not. WinForms does not pass drag events from a child without `AllowDrop` up to its parent, so enabling only the base control would leave the text box, the place users will aim at, still refusing the drop. That is why the text box and `groupBox2` each get the handlers explicitly.

The test for "acceptable" belongs in one place, a small static helper that both `DragEnter` and `DragDrop` call. It returns the path only when the data carries `DataFormats.FileDrop`, the array has exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. The `File.Exists` check is what rejects a dragged folder, because a folder path is also delivered as a file-drop entry. `DragEnter` sets `DragDropEffects.Copy` or `DragDropEffects.None` from that result. `DragDrop` checks again, because the drop handler should not rely on the enter handler having been honoured. This needs `System.IO`, which the file does not import yet, so the using list gains it between `System.Drawing` and `System.Windows.Forms`.

I considered filtering by extension, since `SelectFile` receives `IsTab` and probably uses it to choose the dialog's file filter. I am not doing that here. I cannot tell from this control which extensions that filter allows. Typing a path into the box is already unrestricted, and `ReadImportFile` is where a wrong file gets rejected today, probably with its own message. A drop should behave exactly like typing the path, no stricter and no looser. Keeping the check to "one real file" does that, and it adds no rule that could disagree with the dialog.

After a successful drop I put the caret at the end of the text and give the text box focus. The user then sees the file name rather than the start of a long directory path, and can press the wizard's next button or adjust the path straight away. Nothing else changes. The slot combo is left alone, and nothing is read at drop time. Reading still happens only in `CheckInputData`, so the order of work in the wizard stays as it is.

Discoverability is the other half. A drop target nobody knows about helps little, so the instruction in `label1` gains a second line saying the file can also be dragged onto the import-file box. There are two places that set this label. `InitializeComponent` writes the salary wording. The protected constructor used by the bonus page rewrites it from `kind_`. To keep both in step I keep the hint text in one private constant and append it, after a line break, in both places. The label is 620 by 40 at Meiryo 9.75pt. That holds two lines, so the existing first sentence stays on line one and the hint sits on line two without resizing anything.

As an example, suppose the user drags a single file named kyuyo_01.txt from an open folder onto the text box. Today the cursor is the no-drop sign, releasing does nothing, and `textBoxFile.Text` keeps whatever it had, for instance an empty string after `ClearFileNames`. With the change the cursor shows a copy effect, and on release `textBoxFile.Text` becomes that file's full path with the caret at its end. A following `CheckInputData` passes exactly that path to `ReadImportFile`, just as if it had come from the dialog.

A second example: the user selects two files, or drags the whole export folder. Today nothing happens either. After the change the helper sees a length of 2, or a path for which `File.Exists` is false, and returns null. The effect stays `None` and the text box is not touched. A path the user already had in the box is therefore never replaced by a half-valid one.

Existing callers are unaffected. The wizard form still constructs the page with `new UserControl8(this)` and calls `ShowInitialPanel`, `CheckInputData` and `ClearFileNames` as before. None of their signatures or behaviour change. `UserControl9` derives from this class through the protected constructor, which chains to the public one and so to `InitializeComponent`. The bonus page therefore gets the same drop targets and handlers without any change on its side. The handlers are private instance methods wired inside `InitializeComponent`, so they do not widen the surface the derived class sees. The only visible difference on an untouched run is the extra hint line in the label.

Tests for this should pin down the helper's decisions. One existing file gives its path. Two paths give null. An existing directory gives null. Data without `FileDrop`, such as plain text dragged from an editor, gives null. At the control level, raising a drop with one temporary file should leave `textBoxFile.Text` equal to that path. Raising it with an invalid payload should leave a previously typed value unchanged. On the bonus page, the label should contain the bonus wording from the protected constructor followed by the same hint line.

I also check that the class summary still describes the page correctly. It says the page picks the month and the file. I extend it to mention that the file can be given by dropping it as well as by the dialog, so the comment matches what the page now accepts.

@@ -2,14 +2,18 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// インポートウィザード：インポートファイルの指定（給与データ）。読み込む給与明細の月（13～25：1月分～12月分2回目）とファイルを選びます。
 	/// 賞与データ（UserControl9）は回の並びだけが違うので、この画面を使います。
+	/// ファイルは参照ダイアログのほか、エクスプローラーからファイルを 1 つドラッグ＆ドロップしても指定できます。
 	/// </summary>
 	public class UserControl8 : UserControl
 	{
+		/// <summary>ドラッグ＆ドロップでファイルを指定できることの案内（label1 の 2 行目）</summary>
+		private const string DropHint = "ファイルはインポートファイル欄へドラッグしても指定できます。";
 		private FormTextIO3 importForm;
 		/// <summary>回の一覧の先頭の処理月（KMESAI1 の C13nn なら 13）</summary>
 		private readonly int firstSlot = 13;
@@ -37,7 +41,7 @@
 			: this(form_)
 		{
 			this.firstSlot = firstSlot_;
-			this.label1.Text = "読み込む" + kind_ + "の回とインポートするファイルを指定してください。";
+			this.label1.Text = "読み込む" + kind_ + "の回とインポートするファイルを指定してください。\r\n" + DropHint;
 			this.groupBox1.Text = kind_ + "の回";
 			this.comboBoxSlot.Items.Clear();
 			this.comboBoxSlot.Items.AddRange(items_);
@@ -69,6 +73,42 @@
 			UserControl1.SelectFile(this.textBoxFile, this.importForm.textImportManager.IsTab);
 		}
 
+		/// <summary>ドラッグされているのが存在するファイル 1 つだけならそのパスを、そうでなければ null を返します。</summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path == null)
+			{
+				return;
+			}
+			this.textBoxFile.Text = path;
+			this.textBoxFile.SelectionStart = this.textBoxFile.Text.Length;
+			this.textBoxFile.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel1 = new Panel();
@@ -89,7 +129,7 @@
 			this.label1.Location = new Point(17, 15);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(620, 40);
-			this.label1.Text = "読み込む給与の回とインポートするファイルを指定してください。";
+			this.label1.Text = "読み込む給与の回とインポートするファイルを指定してください。\r\n" + DropHint;
 			this.groupBox1.Controls.Add(this.comboBoxSlot);
 			this.groupBox1.Location = new Point(17, 70);
 			this.groupBox1.Name = "groupBox1";
@@ -106,9 +146,15 @@
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(620, 65);
 			this.groupBox2.Text = "インポートファイル";
+			this.groupBox2.AllowDrop = true;
+			this.groupBox2.DragEnter += new DragEventHandler(this.file_DragEnter);
+			this.groupBox2.DragDrop += new DragEventHandler(this.file_DragDrop);
 			this.textBoxFile.Location = new Point(20, 27);
 			this.textBoxFile.Name = "textBoxFile";
 			this.textBoxFile.Size = new Size(480, 24);
+			this.textBoxFile.AllowDrop = true;
+			this.textBoxFile.DragEnter += new DragEventHandler(this.file_DragEnter);
+			this.textBoxFile.DragDrop += new DragEventHandler(this.file_DragDrop);
 			this.buttonFile.Location = new Point(510, 25);
 			this.buttonFile.Name = "buttonFile";
 			this.buttonFile.Size = new Size(95, 28);
@@ -119,6 +165,9 @@
 			base.Controls.Add(this.panel1);
 			this.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
 			base.Name = "UserControl8";
+			base.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(this.file_DragEnter);
+			base.DragDrop += new DragEventHandler(this.file_DragDrop);
 			base.Size = new Size(668, 465);
 			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
